Reading the user action log always brings back every action that matches the criteria, however long the log has grown. Let a caller cap how many rows come back, so a screen can ask for only the latest ones. Existing calls must keep returning everything they return today.

FindDTO takes only Criteria, builds a SELECT with a fixed column list and appends Criteria to the end. Nothing in that signature carries a row limit, and the text starts with a bare SELECT, so an empty Criteria asks for every joined row. A log of user actions only grows, so that read probably gets slower and heavier over time. Criteria cannot help much: it lands after the join, while TOP belongs straight after SELECT, which the caller has no way to reach.

I add a second form of FindDTO with an int MaxRows and let the existing form pass 0, meaning no limit. Stopping the reader loop after enough rows would also shorten the list, but the server would still be asked for the full result. With TOP, the server knows the limit up front. MaxRows is an int and is written into the text only when it is above zero, so the statement needs no parameter of its own. Keeping the one-argument method means its present callers compile as before.

For FindDTO("") the text starts with "SELECT     dbo.UsersActions.UserActionId, " today, and it is the same afterwards because the limit text is empty. With " ORDER BY dbo.UsersActions.ProcDate DESC" and 100, the new text starts with "SELECT     TOP (100) dbo.UsersActions.UserActionId, " and ends with that ordering, so the 100 latest dates come back. Today the same Criteria brings back every joined row in that order.

Zero and negative values both mean no limit, which avoids sending SQL Server an invalid TOP. Without an ORDER BY, the server is free to choose which rows survive, so the summary has to say so. Criteria that uses OFFSET cannot be combined with a limit, since SQL Server rejects TOP in the same query. The comment saying that an empty string returns every joined row needs a qualifier too. A test should pin that 0 gives the unlimited result, that a limit below the row count gives exactly that many rows in the requested order, and that a limit above it gives them all.

@@ -56,6 +56,16 @@
         /// </summary>
         public IList<UsersActionsDTO> FindDTO(string Criteria)
         {
+            return FindDTO(Criteria, 0);
+        }
+
+        /// <summary>
+        /// Same as FindDTO(Criteria), but returns at most MaxRows rows. Zero or a negative value
+        /// means no limit. Criteria should hold an ORDER BY clause when a limit is given, because
+        /// otherwise the server chooses which rows are kept.
+        /// </summary>
+        public IList<UsersActionsDTO> FindDTO(string Criteria, int MaxRows)
+        {
             IList<UsersActionsDTO> UsersActionsDTOCol = new List<UsersActionsDTO>();
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
@@ -63,7 +73,13 @@
                 {
                     theCommand.Connection = myConnection;
                     theCommand.CommandType = System.Data.CommandType.Text;
-                    theCommand.CommandText = "SELECT     " +
+                    // TOP has to follow SELECT directly, so it cannot be passed in Criteria.
+                    string TopClause = string.Empty;
+                    if (MaxRows > 0)
+                    {
+                        TopClause = "TOP (" + MaxRows.ToString() + ") ";
+                    }
+                    theCommand.CommandText = "SELECT     " + TopClause +
                     "dbo.UsersActions.UserActionId, " +
                     "dbo.Users.UserName, " +
                     " dbo.UsersActions.Description, " +
@@ -74,7 +90,7 @@
                     // Criteria is appended verbatim after the join, so it must be complete SQL
                     // text, such as a WHERE or ORDER BY clause. The base text ends with a space,
                     // so Criteria need not start with one, and an empty string returns every
-                    // joined row.
+                    // joined row, or the first MaxRows of them when a limit is given.
                     theCommand.CommandText += Criteria;
                     // No parameters are added after this, so any value filter in Criteria has to
                     // be written into the text itself.
